The roster proxy spells out the same follow-up steps more than once. Adding companies and adding contacts each carry their own copy of the member ordering and the member-changed notice, and updating and removing members each carry their own copy of the rule for which roster to announce. If one copy is adjusted and its twin is forgotten, listeners or callers get different results for what should be the same kind of change. Each rule should be stated once. Ordering, notices, their timing, return values and public signatures must all stay exactly as they are today.

Four member operations here share one shape: call the inner service, then tell `_rosterMessageService` that the membership of a roster has changed. They fall into two pairs. `AddCompanyToRoster` and `AddContactToRoster` both re-sort `roster.Members` and announce the `rosterId` they were given. `UpdateMembers` and `RemoveMembers` both check a list for `Count > 0` and announce the `RosterId` of its first element. Within each pair the follow-up code is the same apart from the name of the list variable.

The weakness is that each rule lives in two places with nothing tying them together. The sort expression is long, with two keys and two explicit comparers, and it is repeated word for word. Someone who changes the tie-breaker in the company path has no signal that the contact path needs it too. The explanation is also lopsided: the worked example about case-insensitive ordering sits only in the company method, and the remark that a batch counts as one roster sits only in `UpdateMembers`, though `RemoveMembers` depends on the same assumption.

I want one private method per pair. `SortMembersAndNotify` takes the roster id and the roster returned by the inner call, sorts, announces and hands the same roster back, so both adds can return its result directly. `NotifyMembersChanged` takes a list of members and holds the empty check and the first-element rule. The comments that explain those rules move onto these methods, where they cover both callers. `RemoveMembers` keeps a short remark on why it uses the caller's list, because that reason is its own.

A single method for all four operations is tempting, but it would blur a real difference. The adds announce the `rosterId` argument unconditionally, even if the resulting `Members` list is empty, whereas the other two derive the id from a member and stay silent when there is none. Routing the adds through the list-based rule would lose the notice for an empty roster. A wrapper that takes the inner call as a delegate would also work, but it hides the one line that differs in each method behind a lambda and gains little. Two plain methods called after the inner call keep the sequence readable.

Take an add whose inner call returns members "smith"/"Beta" and "Smith"/"alpha", in that order. The present lines treat the last names as equal under `OrdinalIgnoreCase` and fall through to the company name, giving "Smith"/"alpha" first, and then send one notice for `rosterId`. The new lines evaluate the same expression and give the same order and the same single notice. For an update whose inner call returns two members with roster ids R1 and R2, both the present and the new lines announce R1 only, and for an empty result neither announces anything.

Failure behaviour carries over as well. If the inner service throws, the follow-up method is never reached, so no notice goes out. If sorting throws, for instance because `Members` is null, that still happens before `OnMemberChanged`, so again there is no notice. In `RemoveMembers` the count is still read after the inner call returns, which matters if an inner implementation ever alters the list it receives. I pass the list itself, not an id picked out beforehand, precisely to keep that timing.

No caller has to change. `RosterService` has public methods with these same names and parameters, so the signatures on the proxy need to stay in step, and they do: only the bodies differ, and both new methods are private. No new import is needed either, since the sort uses the same LINQ calls and comparer as before.

Tests should pin the shared rules from the outside, with a substitute inner service and message service. Both adds should be run with last names differing only in case and out-of-order company names, checking the order and exactly one notice carrying the passed id, and once more with an empty member list to show that the notice is still sent. Update and remove should each be run with a non-empty list, expecting the first member's roster id, and with an empty one, expecting silence. Those cases should pass equally against the present bodies, which is the point of the exercise.

@@ -109,18 +109,9 @@
         public Roster AddCompanyToRoster(Guid rosterId, IList<Guid> companyIds, IProgress<PELDEBEX.Utils.Common.AsyncRequestProgress> progress = null, CancellationToken token = new CancellationToken())
         {
 
-            // After the add, Members is replaced with a new list sorted case-insensitively by
-            // LastName and then CompanyName, so "Smith"/"alpha" comes before "smith"/"Beta"
-            // because the two last names compare equal.
             var roster = m_entityService.AddCompanyToRoster(rosterId, companyIds, progress, token);
 
-            // sort 
-            roster.Members = roster.Members.OrderBy(e => e.LastName, StringComparer.OrdinalIgnoreCase).ThenBy(e => e.CompanyName, StringComparer.OrdinalIgnoreCase).ToList();
-
-            // message
-            _rosterMessageService.OnMemberChanged(rosterId);
-
-            return roster;
+            return SortMembersAndNotify(rosterId, roster);
         }
 
         /// <summary>
@@ -131,34 +122,47 @@
         {
             var roster = m_entityService.AddContactToRoster(rosterId, contactIds, progress, token);
 
-            // sort 
+            return SortMembersAndNotify(rosterId, roster);
+        }
+
+        /// <summary>
+        /// Replaces Members with a new list sorted case-insensitively by LastName and then
+        /// CompanyName, so "Smith"/"alpha" comes before "smith"/"Beta" because the two last names
+        /// compare equal. One member-changed notice for rosterId follows the sort.
+        /// </summary>
+        private Roster SortMembersAndNotify(Guid rosterId, Roster roster)
+        {
             roster.Members = roster.Members.OrderBy(e => e.LastName, StringComparer.OrdinalIgnoreCase).ThenBy(e => e.CompanyName, StringComparer.OrdinalIgnoreCase).ToList();
 
+            _rosterMessageService.OnMemberChanged(rosterId);
+
+            return roster;
+        }
+
+        public IList<RosterMember> UpdateMembers(IList<RosterMember> rosterMembers, IProgress<PELDEBEX.Utils.Common.AsyncRequestProgress> progress = null, CancellationToken token = new CancellationToken())
+        {
+            var updatedRosterMembers = m_entityService.UpdateMembers(rosterMembers, progress, token);
+
             // message
-            _rosterMessageService.OnMemberChanged(rosterId);
-
-            return roster;
-        }
-
-        public IList<RosterMember> UpdateMembers(IList<RosterMember> rosterMembers, IProgress<PELDEBEX.Utils.Common.AsyncRequestProgress> progress = null, CancellationToken token = new CancellationToken())
-        {
-            // Only the first returned member's RosterId is announced, so the whole batch is
-            // treated as belonging to one roster; an empty result sends no notice.
-            var updatedRosterMembers = m_entityService.UpdateMembers(rosterMembers, progress, token);
-
-            // message
-            if (updatedRosterMembers.Count > 0)
-                _rosterMessageService.OnMemberChanged(updatedRosterMembers[0].RosterId);
+            NotifyMembersChanged(updatedRosterMembers);
 
             return updatedRosterMembers;
         }
 
         public void RemoveMembers(IList<RosterMember> rosterMembers, IProgress<PELDEBEX.Utils.Common.AsyncRequestProgress> progress = null, CancellationToken token = new CancellationToken())
         {
-            // RemoveMembers returns nothing, so the roster id comes from the caller's list; an
-            // empty list sends no notice.
+            // RemoveMembers returns nothing, so the roster id comes from the caller's list.
             m_entityService.RemoveMembers(rosterMembers, progress, token);
 
+            NotifyMembersChanged(rosterMembers);
+        }
+
+        /// <summary>
+        /// Only the first member's RosterId is announced, so the whole batch is treated as
+        /// belonging to one roster; an empty list sends no notice.
+        /// </summary>
+        private void NotifyMembersChanged(IList<RosterMember> rosterMembers)
+        {
             if (rosterMembers.Count > 0)
                 _rosterMessageService.OnMemberChanged(rosterMembers[0].RosterId);
         }
